In the "Вид документа" dialog the name is entered in a single short line. Official document names are often long, so when a row is opened only part of the name is on screen, and the rest has to be reached by moving the cursor along the field. That makes it easy to miss a typo or confuse two similar names. A long name should be readable in the dialog as a whole, wrapped over several lines, with the dialog still tidy around it. The name itself must still be stored as one line of text, even if someone pastes or types line breaks.

The name box, tbTitle, is a plain TextBox of 250 by 20 pixels, which means one line and no wrapping. Its content comes straight from Row["TITLE"], and nothing in the dialog helps when the text is wider than the box. Take "Свидетельство о государственной регистрации права на земельный участок", which is 70 characters. At roughly six pixels a character it needs something over 400 pixels, so a bit more than half of it fits. The user sees the beginning and has to travel through the field for the ending, which is often the very part that tells two document types apart.

The obvious cheap answer is to widen the box and the window. I don't like it: official names have no natural upper width, so a wider line only moves the cut-off. It also means stretching the inherited separator, whose width this dialog never sets, so I would have to check how it behaves in a wider window. Wrapping inside the present width solves the reading problem without touching anything horizontal. The client area stays 384 wide and the buttons keep their x positions of 222 and 303.

So the box becomes multiline, 60 pixels high instead of 20, which should give about four lines in the default font. That holds the example name comfortably. For something longer still, I want a vertical scroll bar, because otherwise the end of the text would be hidden again with no sign of it. The scroll bar takes a little of the width, and that is acceptable once the text wraps.

The height grows by 40, and everything below the box has to move by the same amount. The separator goes from 88 to 128, the buttons from 96 to 136, and the client height from 130 to 170. The box then ends at 104 instead of 64, so the gap of 24 pixels down to the separator is the same as now, and so is the space under the buttons. The code box and both labels stay where they are, since the name label already lines up with the first line of the box.

A multiline box brings one new problem: it accepts line breaks. Ctrl+Enter inserts one, text pasted from a document may carry several, and plain Enter inserts one too if the form has no default button. AcceptsReturn is false unless set, so with a default button Enter still goes to that button. The base dialog probably assigns btOk as the default, but that is worth checking by hand. Saving today only does tbTitle.Text.Trim(), which strips the ends and leaves breaks in the middle. With "Акт", a line break and " приёма" in the box, the stored value would keep the break and look wrong in a one-line grid cell.

I therefore want the text folded into one line on saving: split at carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with a single space. The example above becomes "Акт приёма". An ordinary name such as " Договор " still becomes "Договор", exactly what Trim gives now, and spaces inside a line are left alone. Blocking the keys instead would not cover pasting, and rewriting the text while the user types would make the cursor jump.

The same folding belongs on loading. If a stored name already contains a break, the taller box would show it as a broken line, while the saved result would be something else. Folding it first means the user sees what will be stored. A DBNull name still turns into empty text, because ToString gives an empty string and folding that yields an empty string again. The only other visible effect is that stray spaces around a stored name no longer appear in the box; saving trims them already.

A test should pin down the folding: a plain name unchanged, a break in the middle giving one space, several breaks in a row also giving one, and breaks at the ends vanishing. The layout needs a look on screen, including at a larger system font. One thing I would check separately is the length of the TITLE column, since a pasted name of several lines can now arrive whole, and the box sets no limit today either.

@@ -118,17 +118,26 @@
         private class fmEditDocumentType : DataEditorDialog
         {
             private readonly TextBox tbCode = new TextBox { Location = new Point(120, 16), Size = new Size(100, 20) };
-            private readonly TextBox tbTitle = new TextBox { Location = new Point(120, 44), Size = new Size(250, 20) };
+            // Several lines high, so that a long name is readable as a whole. AcceptsReturn stays
+            // false: Enter goes to the default button of the dialog, if it has one.
+            private readonly TextBox tbTitle = new TextBox
+            {
+                Location = new Point(120, 44),
+                Multiline = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                Size = new Size(250, 60)
+            };
 
             public fmEditDocumentType()
             {
                 Text = "Вид документа";
-                ClientSize = new Size(384, 130);
+                ClientSize = new Size(384, 170);
                 // Places the inherited separator line and the OK and Cancel buttons below the two
-                // text boxes, inside a client area of 384×130.
-                separatorLine1.Location = new Point(6, 88);
-                btOk.Location = new Point(222, 96);
-                btCancel.Location = new Point(303, 96);
+                // text boxes, inside a client area of 384×170. The title box ends at 104.
+                separatorLine1.Location = new Point(6, 128);
+                btOk.Location = new Point(222, 136);
+                btCancel.Location = new Point(303, 136);
                 Controls.Add(new Label { Text = "Код:", Location = new Point(8, 19), AutoSize = true });
                 Controls.Add(new Label { Text = "Наименование:", Location = new Point(8, 47), AutoSize = true });
                 Controls.Add(tbCode);
@@ -144,7 +153,8 @@
             {
                 // ToString shows a DBNull CODE as empty text.
                 tbCode.Text = Row["CODE"].ToString();
-                tbTitle.Text = Row["TITLE"].ToString();
+                // The title is shown the way it will be stored, without line breaks of its own.
+                tbTitle.Text = ToSingleLine(Row["TITLE"].ToString());
                 return true;
             }
 
@@ -161,7 +171,22 @@
                 // Both fields are trimmed, so " A1 " becomes "A1". A blank code is stored as
                 // DBNull rather than as "".
                 Row["CODE"] = tbCode.Text.Trim() == string.Empty ? (object)System.DBNull.Value : tbCode.Text.Trim();
-                Row["TITLE"] = tbTitle.Text.Trim();
+                // The title box is multiline, so typed or pasted line breaks are folded here.
+                Row["TITLE"] = ToSingleLine(tbTitle.Text);
+            }
+
+            /// <summary>
+            /// Наименование одной строкой: переносы строк заменяются одним пробелом
+            /// </summary>
+            private static string ToSingleLine(string text)
+            {
+                // Blank lines are dropped, so several breaks in a row still give one space.
+                // Spaces inside a line are kept as they are.
+                string[] lines = text.Split(new[] { '\r', '\n' })
+                    .Select(line => line.Trim())
+                    .Where(line => line != string.Empty)
+                    .ToArray();
+                return string.Join(" ", lines);
             }
         }
     }
